A contributor row for an empire-wide construction can only be put in or out by clicking its toggle. A panel that wants to offer "everyone joins" or "everyone leaves" has no way to do it through the rows, nor can it ask a row whether its settlement is able to take part or already does. Let the owner of a row ask both questions and put the settlement in or out, with the toggle following and the same orders going out as for a click. Besieged or captured settlements, and those already in the wanted state, must be left alone, and the caller should learn whether an order went out.

Today the row takes part in the construction only through its toggle handler. Toggle_Switch is private, receives the new state and posts an order straight away, so whatever holds the rows can read the settlement from SettlementInfo but cannot act on it. The two facts it would need first, whether the settlement may take part and whether it already does, are both worked out in Bind and immediately written into the toggle and the interactivity flag, and the row offers no way to ask for them.

A panel could go around the row and post the orders itself, but then the toggle would keep showing the old state until the next Bind, and the eligibility rule would exist twice. The row already owns the rule, the toggle and the orders, so I want the operation here. I add CanParticipate, IsParticipating and TrySetParticipation, and the last returns true only when it posts an order, which lets a caller count how many settlements it actually moved.

The delicate part is leaving. Turning off removes construction index 0 of the settlement, whatever that happens to be. From the toggle this is reasonable, because Bind shows it on only when the current construction carries the participation definition's name. A bulk "leave" that ran over every row would cancel unrelated buildings. So the method must refuse when the row is already in the wanted state, and I make the comment at the removal say that this branch relies on it.

Take a free settlement that is building a granary, with a participation definition named differently. Bind gives false, and the toggle is off. At present the owner has nothing to call. With the new lines, TrySetParticipation(false) finds the wanted state equal to the current one, returns false and the granary stays. TrySetParticipation(true) moves the toggle on, posts the participation order and returns true. Calling it with true again returns false and posts nothing. If the same settlement is besieged, either call returns false, matching the row that a player cannot click.

I keep the current state in a field of the row and do not read it back from the toggle. Bind only ever assigns State, and a field also solves a second question: whether assigning State raises Switch. It probably does not, since Bind would otherwise post an order as a side effect, but a double removal at index 0 would be costly enough that I do not want to lean on it. The method records the state before moving the toggle, and the handler ignores a switch to a state already recorded. Either way exactly one order goes out. Bind records before assigning too, for the same reason.

A player's click behaves as before on a bound row: the handler sees a state that differs from the recorded one, stores it and posts the same order. The posting itself moves into a helper shared by both routes, so they cannot drift apart. The recorded state is what was last requested, so if the simulation turns an order down, the row stays wrong until it is bound again, which is equally true of the toggle on screen.

Unbind needs care. It resets the settlement to its default value, and a default settlement is probably neither besieged nor captured, so the eligibility rule alone would call an empty row eligible. CanParticipate therefore also requires a definition. That does not alter the interactivity Bind sets, because Bind already reads the definition's Name just before. Unbind clears the recorded state as well, so a leftover toggle switched off on an empty row no longer posts a removal for a default settlement.

Tests should pin the order count for each combination of wanted and current state, above all that leaving a non-participating settlement posts nothing. They should also cover besieged, captured and unbound rows returning false, a click after a programmatic change posting the opposite order, and one call never producing two orders.

@@ -25,7 +25,12 @@
 		private UILabel cityName;
 		private SettlementInfo settlementInfo;
 		private EmpireWideConstructionParticipationDefinition participationDefinition;
+		// The participation last shown by Bind or requested since, by the player or by the owner.
+		private Boolean isParticipating;
 		public SettlementInfo SettlementInfo => this.settlementInfo;
+		// False for an unbound row and for besieged or captured settlements.
+		public Boolean CanParticipate => this.participationDefinition != null && !this.settlementInfo.IsBesieged && !this.settlementInfo.IsCaptured;
+		public Boolean IsParticipating => this.isParticipating;
 		public void Bind(SettlementInfo settlementInfo, EmpireWideConstructionParticipationDefinition participationDefinition)
 		{
 			this.settlementInfo = settlementInfo;
@@ -33,9 +38,10 @@
 			this.cityName.Text = settlementInfo.EntityName.ToString();
 			// On only when the settlement's current construction has the same name as the
 			// participation definition.
-			this.toggle.State = this.settlementInfo.CurrentConstructionInfo.ConstructibleDefinitionName == this.participationDefinition.Name;
+			this.isParticipating = this.settlementInfo.CurrentConstructionInfo.ConstructibleDefinitionName == this.participationDefinition.Name;
+			this.toggle.State = this.isParticipating;
 			// Besieged or captured settlements can't be toggled.
-			this.UITransform.InteractiveSelf = (!settlementInfo.IsBesieged && !settlementInfo.IsCaptured);
+			this.UITransform.InteractiveSelf = this.CanParticipate;
 		}
 		public void Unbind()
 		{
@@ -43,6 +49,23 @@
 			// values.
 			this.settlementInfo = default(SettlementInfo);
 			this.participationDefinition = null;
+			this.isParticipating = false;
+		}
+		// Puts the settlement in or out of the construction as if its toggle had been switched.
+		// Returns true when an order was posted; a settlement that can't participate, or that is
+		// already in the wanted state, is left alone.
+		public Boolean TrySetParticipation(Boolean participate)
+		{
+			if (!this.CanParticipate || participate == this.isParticipating)
+			{
+				return false;
+			}
+			// Recorded before the toggle moves, so that Toggle_Switch has nothing left to post if
+			// assigning the state raises Switch.
+			this.isParticipating = participate;
+			this.toggle.State = participate;
+			this.PostParticipationOrder(participate);
+			return true;
 		}
 		protected override void Load()
 		{
@@ -57,7 +80,17 @@
 		}
 		private void Toggle_Switch(IUIToggle toggle, Boolean state)
 		{
-			// The order goes to the sandbox through SandboxManager.PostOrder; this row does not
+			// Nothing to post when the toggle only follows a state that is already recorded.
+			if (state == this.isParticipating)
+			{
+				return;
+			}
+			this.isParticipating = state;
+			this.PostParticipationOrder(state);
+		}
+		private void PostParticipationOrder(Boolean state)
+		{
+			// The order goes to the sandbox through SandboxManager.PostOrder; posting does not
 			// change any displayed state itself.
 			if (state)
 			{
@@ -68,8 +101,8 @@
 				});
 				return;
 			}
-			// Turning off removes construction index 0 of that settlement; Bind's toggle state
-			// came from its current construction.
+			// Turning off removes construction index 0 of that settlement, whatever it is, so this
+			// must only run for a row that was participating; both callers check that first.
 			SandboxManager.PostOrder(new OrderRemoveConstructionAt
 			{
 				SettlementGUID = this.settlementInfo.SimulationEntityGUID,
